The pyramid boss fight tracks its progress only through bare checks on the part count, and that breaks at the edges. A part destroyed in the first three seconds, before the count is set to 7, is counted down from whatever the count held before, and the work the fight does when that reaches zero, the explosion and level completion, may start at once. Reaching 4 or 1 is noticed only on an exact hit. After the boss is beaten, every further part event replays the explosion and level completion, and the body guns keep firing during the blasts.

The fight should move through clear stages, count early losses correctly, and finish exactly once.

Right now the fight is driven by one field, BossGunCount, and an `if / else if` chain in onDestoryPart. startBoss subscribes onDestoryPart to Boss5PartCollosion.onPartDestroyedEvent right away, but setBossDifficulty only sets BossGunCount = 7 after a three-second WaitForSeconds. Part events can therefore arrive while the count still holds whatever value BaseBossScript gave it, which is probably 0. A part lost at one second takes that to -1. The `BossGunCount <= 0` branch then fires: explosion sound, blastAnimations, particles stopped, onLevelComplete invoked. That ends the level during the intro.

If the boss is still alive at the three-second mark, setBossDifficulty overwrites the count with 7 and the early losses are forgotten. Either way the intro window does something wrong.

The thresholds are fragile too. The spawners start only when the count is exactly 4, and the main body opens only when it is exactly 1. Any path that moves the count past one of those values skips that stage for good. Once early losses are counted properly, such a path exists: losing four parts in the intro leaves a starting count of 3.

The end of the fight is not final either. After the seventh part the count is 0, yet the handler stays subscribed until OnDestroy. blastAnimations only deactivates the object about 3 seconds later; deactivating is not destroying, so OnDestroy probably never runs at that point. Another part event reaches -1, matches `<= 0` again, and replays the sound, starts a second blastAnimations and invokes onLevelComplete a second time. wakeRigidBody also loops on `while(true)` until the object goes inactive. mainBodyGuns stays active through the blasts, so the dying boss keeps shooting.

I want the fight to have explicit stages instead of inferring them from equality tests. I'll add a BossPhase enum with Idle, Intro, Lasers, Spawners, Core and Defeated, a private phase field, and a read-only Phase property, so tests and other scripts can check progress without reading the count. The phase only moves forward.

startBoss goes from Idle to Intro and returns early if the phase is no longer Idle. The program calls startBoss from two places, and a second call on the same boss would subscribe onDestoryPart twice and start a second intro coroutine. Every part would then count double.

During Intro, onDestoryPart only increments partsLostDuringIntro and returns. When the delay in setBossDifficulty ends, the count becomes TOTAL_PARTS minus that number, which is still 7 in the normal case. The phase becomes Lasers, the three lasers start, and the difficulty-8 body guns turn on as before. The method then calls a shared advancePhase.

advancePhase uses "at or below" checks, with the Spawners and Core checks guarded by the current phase. A count at or below SPAWNER_THRESHOLD (4) moves the fight to Spawners and starts the spawners once. A count at or below CORE_THRESHOLD (1) moves it to Core and enables mainBody's collider and the body guns. A count at or below zero hands over to onBossDefeated.

The Spawners and Core checks are both plain `if`s, not `else if`s, so one call can cross both. Starting from 1, the spawners start and the core opens in the same call. onDestoryPart in Lasers, Spawners or Core decrements the count and calls advancePhase. In Idle or Defeated it returns at once.

I considered keeping the existing chain and only changing `== 4` and `== 1` to `<=`. That would restart the spawners on every later part below 4, since nothing would record that they had already started. A guard flag per stage would work, but it would be a phase field spread across booleans. I also considered subscribing to the part event only after the delay. That would silently drop parts destroyed in the first three seconds, which are real hits the player made. Counting them is the fair choice.

onBossDefeated sets the phase to Defeated, unsubscribes from onPartDestroyedEvent, and deactivates mainBodyGuns. It then runs the same sound, blastAnimations, print, particle stops and the two-second onLevelComplete invoke as today. Unsubscribing inside the event's own invocation is safe, because the multicast delegate being invoked is a snapshot. OnDestroy keeps its own unsubscribe, and removing a handler that is no longer there does nothing. wakeRigidBody loops `while (phase != BossPhase.Defeated)`, so it stops waking the rigidbody once the boss is beaten. blastAnimations keeps disabling the boss collider as before.

The three-way difficulty choice for StartSpawning moves into a startSpawners method. I'll collapse the three copies into one group-size variable with the same mapping: 1 up to difficulty 2, 2 up to 5, otherwise 4. The comment explaining the argument moves with it. The doc comment on difficultyLevel names onDestoryPart as a reader, so it will name startSpawners instead. The header comment, the comment on the subscription in startBoss, the one on wakeRigidBody, and the "overwrites any earlier count" note in setBossDifficulty all become false and need rewriting. The worked example in onDestoryPart stays true: from 7, the third part leaves 4, the sixth leaves 1, and the seventh reaches 0.

Here is an example with the current code. A part falls at one second. The count goes from its base value, probably 0, to -1, and the level-complete sequence starts during the intro. With the new code, partsLostDuringIntro becomes 1 and nothing else happens. At three seconds the count is set to 6 and the lasers start. Two more parts bring it to 4 and the spawners start. Three more bring it to 1 and the core opens. The seventh part overall ends the fight.

A second example: four parts fall in the intro. At three seconds the count starts at 3, and advancePhase immediately moves through Spawners, so the spawners start. The core opens when the count reaches 1. Today that case would already have ended the level.

A third example: after the final part, another event arrives. Today it takes the count to -1 and replays the explosion and onLevelComplete. With the new code the handler is already unsubscribed, and even if the event got through, the Defeated phase makes onDestoryPart return.

Callers keep working. startBoss keeps its signature, and onDestoryPart stays public with the same name. The scene setup only assigns the public fields, which are unchanged. Existing tests that check lasers starting after the delay, mainBody being disabled until late, and mainBody plus mainBodyGuns being active at a count of 1 still hold on the normal path.

One thing is observable and intended: after defeat, mainBodyGuns is inactive. New tests should pin down the following. Parts destroyed before the delay do not end the fight and reduce the starting count. A starting count at or below 4 still starts the spawners exactly once. Phase reads Defeated after the last part. An extra part event after defeat does not invoke onLevelComplete a second time. A second startBoss call does not double the decrement per part.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that does nothing until startBoss is called with the boss flag; it then shakes the
  * camera, listens for part-destroyed events and wakes its rigidbody every frame. After three
- * seconds it sets the part count to 7, starts three lasers, and from difficulty 8 turns on the
- * body guns. Each destroyed part lowers the count: at 4 the three spawners start, at 1 the main
- * body becomes hittable, and at zero or below the explosion plays and level completion follows two
- * seconds later.
+ * seconds it sets the part count to 7 minus any parts already lost, starts three lasers, and from
+ * difficulty 8 turns on the body guns. Each destroyed part lowers the count and the fight moves
+ * forward through its phases: once the count is 4 or less the three spawners start, once it is 1 or
+ * less the main body becomes hittable, and at zero or below the body guns shut off, the explosion
+ * plays and level completion follows two seconds later. Part events after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,30 @@
 	public ParticleSystem[] particles;
 	/// <summary>
 	/// Set from BossDifficultyLevel in startBoss and read later by setBossDifficulty and
-	/// onDestoryPart, so it stays 1 if startBoss never runs with the flag set.
+	/// startSpawners, so it stays 1 if startBoss never runs with the flag set.
 	/// </summary>
 	int difficultyLevel = 1;
 	public bool isBoss = false;
 
+	/// <summary>
+	/// Stages of the fight. The phase only ever moves forward, so each stage starts once.
+	/// </summary>
+	public enum BossPhase { Idle, Intro, Lasers, Spawners, Core, Defeated }
+
+	const int TOTAL_PARTS = 7;
+	const int SPAWNER_THRESHOLD = 4;
+	const int CORE_THRESHOLD = 1;
+
+	BossPhase phase = BossPhase.Idle;
+	/// <summary>
+	/// Parts destroyed before setBossDifficulty sets the count; subtracted from TOTAL_PARTS then.
+	/// </summary>
+	int partsLostDuringIntro = 0;
+
+	public BossPhase Phase {
+		get { return phase; }
+	}
+
 
 	void Start() {
 
@@ -30,23 +50,30 @@
 
 	public void startBoss(bool BossFlag, int BossDifficultyLevel, int UnitDifficultyLevel) {
 		if (BossFlag) {
+			// A second call would subscribe twice and restart the intro, so only the first counts.
+			if (phase != BossPhase.Idle) {
+				return;
+			}
+			phase = BossPhase.Intro;
 			// Setting the camera shake at the beginning.
 			iTween.ShakePosition (GameObject.Find("tk2dCamera"), new Vector3(2,2,0), 8);
 			difficultyLevel = BossDifficultyLevel;
 			// Setting the boss difficulty level.
 			StartCoroutine(setBossDifficulty(BossDifficultyLevel, 3));
 			
-			// Removed again in OnDestroy, so a destroyed boss no longer receives part events.
+			// Removed again on defeat and in OnDestroy, so a beaten or destroyed boss no longer
+			// receives part events.
 			Boss5PartCollosion.onPartDestroyedEvent += onDestoryPart;
 			StartCoroutine( wakeRigidBody() );
 		}
 	}
 
 	/// <summary>
-	/// Loops until the object is disabled or destroyed, calling WakeUp at the end of every frame.
+	/// Loops until the boss is defeated or the object is disabled or destroyed, calling WakeUp at
+	/// the end of every frame.
 	/// </summary>
 	IEnumerator wakeRigidBody() {
-		while(true) {
+		while(phase != BossPhase.Defeated) {
 			yield return new WaitForEndOfFrame();
 			gameObject.rigidbody.WakeUp();
 		}
@@ -54,9 +81,10 @@
 
 	IEnumerator setBossDifficulty(int pLevel, float delay) {
 		yield return new WaitForSeconds(delay);
-		// Overwrites any earlier count, so onDestoryPart counts down from 7 once this delay has
-		// passed.
-		BossGunCount = 7;
+		// Parts lost while the intro was running still count, so the fight starts from what is
+		// left of the 7 parts rather than from whatever the count held before.
+		BossGunCount = TOTAL_PARTS - partsLostDuringIntro;
+		phase = BossPhase.Lasers;
 		lasers[0].StartLaser();
 		lasers[1].StartLaser();
 		lasers[2].StartLaser();
@@ -64,6 +92,9 @@
 		if (difficultyLevel >= 8) {
 			mainBodyGuns.SetActive(true);
 		}
+
+		// Early losses may already have taken the count past a stage threshold.
+		advancePhase();
 	}
 
 	IEnumerator bossBehaviour() {
@@ -100,37 +131,69 @@
 	}
 
 	public void onDestoryPart() {
+		if (phase == BossPhase.Intro) {
+			// The count is only set once the intro delay has passed; remember the loss until then.
+			partsLostDuringIntro++;
+			return;
+		}
+		if (phase == BossPhase.Idle || phase == BossPhase.Defeated) {
+			return;
+		}
 		BossGunCount--;
 		// Example: from 7, the third destroyed part leaves 4 and starts the spawners, the sixth
 		// leaves 1 and opens the main body, and the seventh reaches 0 and ends the fight.
-		if(BossGunCount <= 0) { // boss destroyed
-			Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
-			StartCoroutine(blastAnimations());
-			print( "************ LEVEL COMPLETE ********************" );
-			particles[0].Stop();
-			particles[1].Stop();
-			particles[2].Stop();
-			Invoke("onLevelComplete", 2);
-		} else if ( BossGunCount == 4 ) {
-			// The argument is how many enemies each of the spawner's five-enemy groups holds: 1 up
-			// to difficulty 2, 2 up to 5, otherwise 4.
-			if ( difficultyLevel <= 2 ) {
-				suciders[0].StartSpawning( 1 );
-				suciders[1].StartSpawning( 1 );
-				suciders[2].StartSpawning( 1 );
-			} else if ( difficultyLevel <= 5 ) {
-				suciders[0].StartSpawning( 2 );
-				suciders[1].StartSpawning( 2 );
-				suciders[2].StartSpawning( 2 );
-			} else {
-				suciders[0].StartSpawning( 4 );
-				suciders[1].StartSpawning( 4 );
-				suciders[2].StartSpawning( 4 );
-			}
-		} else if (BossGunCount == 1) {
+		advancePhase();
+	}
+
+	/// <summary>
+	/// Moves the fight forward to the phase that matches BossGunCount. Thresholds are checked as
+	/// "at or below", so a count that skips past one still starts that stage, and only once.
+	/// </summary>
+	void advancePhase() {
+		if (BossGunCount <= 0) { // boss destroyed
+			onBossDefeated();
+			return;
+		}
+		if (BossGunCount <= SPAWNER_THRESHOLD && phase < BossPhase.Spawners) {
+			phase = BossPhase.Spawners;
+			startSpawners();
+		}
+		if (BossGunCount <= CORE_THRESHOLD && phase < BossPhase.Core) {
+			phase = BossPhase.Core;
 			mainBody.collider.enabled = true;
 			mainBodyGuns.SetActive(true);
 		}
+	}
+
+	void startSpawners() {
+		// The argument is how many enemies each of the spawner's five-enemy groups holds: 1 up
+		// to difficulty 2, 2 up to 5, otherwise 4.
+		int groupSize;
+		if ( difficultyLevel <= 2 ) {
+			groupSize = 1;
+		} else if ( difficultyLevel <= 5 ) {
+			groupSize = 2;
+		} else {
+			groupSize = 4;
+		}
+		suciders[0].StartSpawning( groupSize );
+		suciders[1].StartSpawning( groupSize );
+		suciders[2].StartSpawning( groupSize );
+	}
+
+	void onBossDefeated() {
+		phase = BossPhase.Defeated;
+		// Later part events must not replay the explosion or complete the level a second time.
+		Boss5PartCollosion.onPartDestroyedEvent -= onDestoryPart;
+		// The body stops firing while it explodes.
+		mainBodyGuns.SetActive(false);
+		Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
+		StartCoroutine(blastAnimations());
+		print( "************ LEVEL COMPLETE ********************" );
+		particles[0].Stop();
+		particles[1].Stop();
+		particles[2].Stop();
+		Invoke("onLevelComplete", 2);
 	}
 
 
